When Oracle error text is cleaned for the user, several application errors in one message run together without a separator, and codes from 20100 to 20999 are not recognised, so their text is lost. Every five-digit code from 20000 to 20999 should count, and no other leading number, even one starting with 200. Each error's text should stand on its own line, so users can read what the database reported.

The cleaning helper splits the exception message on "ORA-" and keeps the text after the first colon of every fragment that starts with "200" or "-200". Both faults sit in that loop. The prefix test covers only part of the range Oracle reserves for application errors, which runs from 20000 to 20999. And the kept text is appended straight onto result, with nothing placed between one fragment and the next.

Take "ORA-20002: Save failed\nORA-20001: Name is empty". The split gives two fragments, both pass the prefix test, and each is trimmed, so the line break between them disappears. Today the result is "Save failedName is empty"; with the new lines it is "Save failed", then Environment.NewLine, then "Name is empty". Now take "ORA-20150: Limit exceeded". The fragment starts with "201", so nothing is kept and result stays empty after the loop. The comment that follows suggests an empty result is handled as an unrecognised error, so the user probably gets a generic text there. With the new check the result is "Limit exceeded".

The tempting fix is to shorten the prefix to "20", but that is too loose. The split also yields whatever stands before the first "ORA-", and a message with no such marker comes through whole. Text opening with a date such as "2024-05-01 10:15: timeout" would then pass and be cut down to "15: timeout". So I check the number itself: an optional minus, then exactly five digits of which the first two are "20". The minus stays because the present test accepts "-200" as well. This also makes the check stricter than today in one respect: plain text like "200 rows: rejected" currently loses everything up to the colon, and it no longer counts as an application error. I accept that, since it never carried such a code.

For the separator I use Environment.NewLine and add it only when result already holds text and the new fragment has text of its own. A fragment with no colon, or with nothing after it, still contributes nothing and must not leave a blank line behind. A message with one application error in the 200xx range comes out of the loop exactly as before, and "ORA-06512" stack fragments are still skipped because their number starts with "06". The summary above the helper speaks of the "200" prefix, so it has to be reworded along with the logic.

Tests should pin down the two-error message, the boundaries 20000, 20100 and 20999, and the "ORA--20001: text" form with the extra minus. They should also cover numbers just outside the range, such as 21000, a six-digit number starting with 20, a fragment with an empty text between two filled ones, and the date-led message, which must not be treated as an application error.

@@ -85,8 +85,30 @@
             }
 
         /// <summary>
+        /// Checks that the fragment starts with an application error number (20000 - 20999),
+        /// optionally preceded by a minus. Shorter and longer numbers do not match.
+        /// </summary>
+        private static Boolean _IsApplicationErrorFragment(String fragment)
+            {
+            Int32 start = (fragment[0] == '-') ? 1 : 0;
+            Int32 end = start + 5;
+
+            if (fragment.Length < end || fragment[start] != '2' || fragment[start + 1] != '0')
+                return false;
+
+            for (Int32 i = start + 2; i < end; i++)
+                {
+                if (!Char.IsDigit(fragment[i]))
+                    return false;
+                }
+
+            return fragment.Length == end || !Char.IsDigit(fragment[end]);
+            }
+
+        /// <summary>
         /// Keeps the text after the first colon of each fragment split on "ORA-" that starts with
-        /// "200" or "-200". For "ORA-20001: Not found", the result is "Not found".
+        /// an application error number (20000 - 20999). Texts of several errors are put on separate
+        /// lines. For "ORA-20001: Not found", the result is "Not found".
         /// </summary>
         private static String _GetCleanOracleErrorString(String exMessage)
             {
@@ -96,11 +118,13 @@
                 String[] splittedMessage = exMessage.Split(new String[] { "ORA-" }, StringSplitOptions.RemoveEmptyEntries);
                 for (Int32 i = 0; i < splittedMessage.Length; i++)
                     {
-                    if (splittedMessage[i].StartsWith("200") || splittedMessage[i].StartsWith("-200"))
+                    if (_IsApplicationErrorFragment(splittedMessage[i]))
                         {
                         // нашли именно ORA-ошибку
-                        if (splittedMessage[i].IndexOf(':') >= 0)
-                            result += splittedMessage[i].Remove(0, splittedMessage[i].IndexOf(':') + 1).Trim();
+                        Int32 colonIndex = splittedMessage[i].IndexOf(':');
+                        String text = (colonIndex >= 0) ? splittedMessage[i].Remove(0, colonIndex + 1).Trim() : String.Empty;
+                        if (text.Length > 0)
+                            result += ((result.Length > 0) ? Environment.NewLine : String.Empty) + text;
                         }
                     }
 
